The event row hides part of a record's text from ordinary union members for exactly two message ids, 90162265 and 90162267, and always writes "????" in place of the hidden value. Both choices are fixed in code, so restricting another message or changing the placeholder needs a new build. Let whoever edits the row's prefab name further message ids to hide in the same way, and choose the placeholder text. The two current ids must stay restricted whatever the prefab says, and a prefab that sets nothing must show what it shows today.

The row decides what an ordinary member may read by comparing `txtId` with two literals, each in its own branch of `SetData`. Inside each branch, a player for whom both `IsPresident()` and `IsSubpresident()` return false gets the text built from `txtParamId[0]` and the literal "????". An officer gets the text built from the full `txtParamId.ToArray()`. The branches differ only in the message id, which is written once in the condition and once more in the masked `GetTextByStrID` call.

The need follows from that shape. To restrict a third message, someone has to copy a whole branch and change the id in two spots, and nobody working in the Unity inspector can do it at all. The placeholder has the same problem, because it is a literal in both masked calls. Which messages to hide and what to print instead are presentation choices, and the labels of this row are already assigned through serialized fields with tooltips, so that is the natural home for them.

I therefore want two more serialized fields: an array of additional ids, empty by default, and a mask string that defaults to "????". One private check then answers whether a record belongs to the restricted set, and `SetData` keeps a single masked branch that passes `dragonWarAuctionListInfo.txtId` instead of a literal. The second branch has nothing left to do once the check covers 90162267, so it goes away. A third copy of the branch would be the smaller step, but it would leave the decision in code.

I considered putting all the ids in the array, with 90162265 and 90162267 as its initial contents. That is slightly tidier, but clearing the array on a prefab would then quietly show ordinary members the values that are hidden today. The existing rule should not depend on inspector data, so the two ids stay in the check itself and the array can only add to them. A wrong array can mask a message that did not need it, or make a row fail when its record has no parameters, but it cannot unmask either of those two.

Existing prefabs hold no stored value for the new fields. Unity leaves the field initializers in place in that case, so such a row gets an empty array and "????". Once a prefab is saved with the fields present, its own values are stored, and a later change to the default in code would no longer reach it. That is ordinary Unity behaviour, and it is acceptable here because the defaults reproduce the present output.

Take a record with `txtId` 90162265 and the parameters "A" and "500", viewed by an ordinary member. The present code passes "A" and "????" to `GetTextByStrID`, and the new code passes the same two values with the same id, now read from the record. The president gets "A" and "500" in both versions. With the mask set to "***" on the prefab, the ordinary member's row is built from "A" and "***", while the president's row does not change.

Now take a record with the made-up id 90162270 and the same parameters. Today it matches neither literal, so every player gets "A" and "500". In the new version that is still so while the extra array is empty. Once 90162270 is in the array, the check returns true, an ordinary member gets "A" and "????", and an officer still gets both real values. The officer test itself is not touched, so the same players count as ordinary members as before.

The masked form has limits that matter more once any id can be configured. It reads `txtParamId[0]`, so a record without parameters would fail there, and it supplies exactly two values, so a text with a third slot would probably not format correctly. I keep this form, because changing how many values are replaced would be a different rule from the one the two current messages follow. The tooltip on the array states the limit instead, so that the person filling it in knows which messages qualify.

For callers nothing changes in how the row is used. The dragon vein list screen fills rows through `SetData` from both the auction list and the event list, and the signature stays the same. Both kinds of record go through the same check, so an extra id takes effect in whichever list it appears. The header comment speaks of two message ids and a fixed placeholder, which will no longer be accurate, so it has to describe the configurable part as well.

A test should pin down the defaults first: for 90162265 and 90162267, an ordinary member gets the first parameter and "????", and an officer gets everything. It should then confirm that those two ids stay masked when the extra array holds only some other id, that a listed id is masked for ordinary members only, and that an unlisted id is shown in full to everyone. A last case with a custom mask string should check that it replaces "????" for a built-in id as well as for a listed one.

@@ -1,8 +1,10 @@
 /*
  * Shows one row of a dragon-vein record list: the record time in local time as month/day and
- * 24-hour hour:minute, plus a localized message. For two message ids, a player who is neither
- * president nor subpresident sees only the first parameter, with a fixed placeholder in place of
- * the second. Every other player, and every other message id, gets all parameters.
+ * 24-hour hour:minute, plus a localized message. For two built-in message ids, and any further
+ * ids set on the prefab, a player who is neither president nor subpresident sees only the first
+ * parameter, with a placeholder in place of the second. The placeholder is also set on the
+ * prefab and defaults to "????". Every other player, and every other message id, gets all
+ * parameters.
  */
 using RENLABEX.Game;
 using System;
@@ -22,6 +24,16 @@
         [Tooltip("信息显示")]
         public UILabel m_uiEvent;
 
+        // Adds to the built-in ids in IsMaskedMessage; leaving it empty keeps only those.
+        [SerializeField]
+        [Tooltip("额外需要对普通成员隐藏参数的文本ID(文本须有一到两个参数)")]
+        public int[] m_extraMaskedTextIds = new int[0];
+
+        // Shown to ordinary members in place of the second parameter of a masked message.
+        [SerializeField]
+        [Tooltip("隐藏参数时显示的占位文字")]
+        public string m_maskText = "????";
+
         #endregion
 
         #region 方法
@@ -31,7 +43,7 @@
             // recordTime is in Unix seconds; GetTime turns it into local time before it is
             // formatted.
             m_uiTime.text = string.Format("{0:MM/dd HH:mm}", GetTime(dragonWarAuctionListInfo.recordTime));
-            if (dragonWarAuctionListInfo.txtId == 90162265)
+            if (IsMaskedMessage(dragonWarAuctionListInfo))
             {
                 // Both checks false means an ordinary member, who gets the masked form of this
                 // message.
@@ -39,19 +51,7 @@
                 {
                     // The masked form needs txtParamId to have at least one entry and drops all
                     // parameters after the first.
-                    m_uiEvent.text = CTools.GetTextByStrID(90162265, dragonWarAuctionListInfo.txtParamId[0], "????");
-                }
-                else
-                {
-                    m_uiEvent.text = CTools.GetTextByStrID(dragonWarAuctionListInfo.txtId, dragonWarAuctionListInfo.txtParamId.ToArray());
-                }
-            }
-            else if (dragonWarAuctionListInfo.txtId == 90162267)
-            {
-                // Same masking rule as above, for the second restricted message id.
-                if (CGameMaster.Instance.MoudlePlay.LogicUnion.IsPresident() == false && CGameMaster.Instance.MoudlePlay.LogicUnion.IsSubpresident() == false)
-                {
-                    m_uiEvent.text = CTools.GetTextByStrID(90162267, dragonWarAuctionListInfo.txtParamId[0], "????");
+                    m_uiEvent.text = CTools.GetTextByStrID(dragonWarAuctionListInfo.txtId, dragonWarAuctionListInfo.txtParamId[0], m_maskText);
                 }
                 else
                 {
@@ -63,6 +63,28 @@
                 // All other message ids are formatted with the full parameter list.
                 m_uiEvent.text = CTools.GetTextByStrID(dragonWarAuctionListInfo.txtId, dragonWarAuctionListInfo.txtParamId.ToArray());
             }
+        }
+
+        /// <summary>
+        /// Tells whether ordinary members get the masked form of this record's message.
+        /// </summary>
+        private bool IsMaskedMessage(CDragonWarAuctionListInfo dragonWarAuctionListInfo)
+        {
+            // These two are always masked, so prefab data cannot reveal them by mistake.
+            if (dragonWarAuctionListInfo.txtId == 90162265 || dragonWarAuctionListInfo.txtId == 90162267)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < m_extraMaskedTextIds.Length; i++)
+            {
+                if (dragonWarAuctionListInfo.txtId == m_extraMaskedTextIds[i])
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public override void Init()
